Mines buried close together ignore one another. When one goes off, its neighbours carry on watching the player as if nothing had happened, so designers cannot lay a minefield that goes up in sequence. We want a mine's blast to be able to set off other mines within a reach set per mine: nearest first, after a short countdown with quickening blinking that the player cannot cancel. Designers should be able to exempt individual mines and see the reach in the editor. Existing mines must not chain unless configured to. Any mine should also go off only once, however often it is set off.

Today every mine is an island. Update measures the distance to the player and nothing else, and Explode throws this mine's own pieces, spawns its projectiles and turns on its own SelfDestruct. Nothing in that path looks at another mine, so a row of mines laid half a metre apart behaves exactly like a row laid fifty metres apart. For something whose whole job is to explode near other things, that is the obvious gap.

The second gap matters as soon as mines can affect each other. There is an `_isExploding` field, but Explode runs its full body whenever it is called. In bump-only mode each burrow collision event calls it, so a second bump before the object is gone reaches the projectile spawner again. With chaining, mine A would light mine B, B would light A, and the pair would keep going for as long as SelfDestruct left them alive. One explosion per mine is therefore a precondition for the feature, and the existing field is the natural place to record it.

I want the chain to run on a countdown and not as a direct call from one mine's Explode into the next. A direct call would set the whole field off in one frame, nested as deep as the chain is long, which looks like a single big bang and gives the player no warning. Lighting a fuse only stores state on the neighbour. The neighbour then counts down in its own Update and explodes from there, so each link is a separate, flat call.

The countdown scales with distance. The configured delay is what a mine at the very edge of the reach gets, and a nearer one gets its proportional share. Take a reach of 6 and a delay of 0.5 seconds: a mine 3 units away burns for 0.25 seconds and one 6 units away for the full 0.5, while one at 6.1 is untouched. Under the present code all three simply stay in the ground. A fixed delay would be simpler, but every neighbour would then go at the same instant and the blast would not appear to travel.

To find neighbours I keep a static list of mines that have started and not yet exploded. The alternatives are a physics overlap query, which depends on how each prefab's colliders and layers are set up, or a scene-wide search on every explosion, which a long chain would repeat once per link. The list needs only the generic collection type this class already uses for its materials, and the distance test is the same squared comparison Update applies to the player.

A static list raises the question of cleaning up. A mine takes itself out when it explodes, but one destroyed by a scene change never gets there. I could add OnDestroy or OnDisable, but the class derives from Element, which may well have its own versions of those messages, and a new one here could hide them. So I follow what the file already does for its event handler and rely on Unity's equality: destroyed entries compare equal to null, the loop skips them, and the next mine to start purges them. Inactive mines are skipped too, since lighting one would leave a fuse waiting to surprise somebody when the object is switched back on.

While a fuse burns, Update hands over to it before looking at the player at all. This is deliberate. The normal path disarms the mine as soon as the player surfaces or leaves the warning radius, and a lit mine must not be talked out of it that way. The cost is that stepping into the explosion radius of a lit proximity mine no longer fires its trigger early, so it waits out the rest of the countdown. With delays around half a second I think that is right, and a designer who sets a very long delay can judge it by eye.

Bumps are different. Apart from its null checks, the handler checks only the mode and the event type, so a collision event still calls Explode straight away on a bump-only mine, lit or not. Explode then clears the fuse, and the countdown cannot fire it a second time. That check also takes no account of where the bump happened, so a group of bump-only mines probably all go up on the same event anyway. I leave that alone, because it is a separate question, and chaining mostly earns its keep among proximity mines.

When the fuse runs out I call Explode directly and do not set the Animator trigger. The bump path already does exactly that, so Explode is known to work without the animation having been triggered. For proximity mines the clip behind the trigger probably calls Explode through an animation event, which means the method must keep its name and its empty parameter list. It is also what would start a chain from a proximity mine, so it has to be checked on the prefab.

The blinking should tell the player what is coming. The current code moves a blink ratio toward a target and multiplies it by the blink speed, and the fuse wants the same thing with a target of 1 and a rate that covers the whole range within the countdown. I pull those statements into one small helper used by both paths. With the values in the existing comment, a ratio of 0.5 still gives 0.5*5=2.5, and the approach stays limited to 1 per second there because the same Time.deltaTime is passed in.

For the fuse, take the 0.25 second case with frames of 0.05 seconds, a ratio starting at 0 and a blink speed of 5. Each frame adds 0.2 to the ratio, so the Animator speed goes 1, 2, 3, 4, and the mine explodes on about the fifth frame, give or take one for rounding. If the mine was already blinking, the ratio starts higher and reaches 1 sooner, which reads correctly as more urgent.

A few edges need care. A delay of zero, or two mines on the same spot, gives a zero-length fuse. The countdown is tested before the division by its length, so that mine explodes on its next Update without dividing by zero. If a second blast reaches a mine that is already lit, only a shorter countdown replaces the running one, so being hit twice can never postpone the explosion. An exempt mine is skipped by its neighbours but can still set them off itself.

Compatibility rests on the defaults. The reach starts at 0, which returns before any neighbour is examined, so mines already placed in scenes do not start chaining. The world tests add a LandMine to a bare object from code and read its Animator; such a mine also gets a reach of 0, so its arming and blinking follow the ordinary path. What does change for everyone is that repeated calls to Explode after the first do nothing. In the editor the reach is drawn as its own sphere, and only when it is above 0, so existing scenes gain no clutter.

Tests should pin down the ordering and the limits: with a reach of 6, a mine at 3 goes before one at 6, and one beyond 6 stays put. They should show that a lit mine keeps burning when the player stops burrowing, that an exempt mine is left alone, and that a reach of 0 lights nothing. Two mines within reach of each other should each spawn projectiles exactly once, and so should a bump-only mine that receives two collision events in a row.

@@ -4,7 +4,10 @@
  * the Animator and raises its playback speed, and inside the inner radius it fires the Explode
  * trigger. In bump-only mode the radii only set the blink, and Explode runs when a burrow
  * collision event arrives; it spawns projectiles, flings the mine's kinematic child pieces as
- * timed debris and enables the mine's own SelfDestruct.
+ * timed debris and enables the mine's own SelfDestruct. Only the first Explode of a mine counts.
+ * A mine with a chain radius also lights a fuse on the other mines inside that radius when it
+ * explodes. A lit mine, in either mode, ignores the player's distance, blinks ever faster and
+ * runs Explode when its countdown ends.
  */
 using Playful.SuperLucky.Interactions;
 using System.Collections.Generic;
@@ -31,9 +34,23 @@
 		[SerializeField] 
 		private float _rigidbodyExplosiveForce = 3000;
 		private float _rigidbodyExplosionRadius = 5;
+		// How far this mine's blast reaches other mines; 0 means it never sets any off
+		[SerializeField]
+		private float _chainRadius = 0;
+		// Seconds that a mine at the very edge of the chain radius burns before it goes off;
+		// closer mines get a proportionally shorter fuse
+		[SerializeField]
+		private float _chainDelay = 0.5f;
+		// Makes this mine ignore the blasts of other mines
+		[SerializeField]
+		private bool _ignoreChain = false;
 		private ProjectileSpawner _projectileSpawner;
 		private SelfDestruct _selfDestruct;
 		private bool _isExploding;
+		// Set while another mine's blast has lit this one and the countdown is running
+		private bool _isFuseLit;
+		private float _fuseDuration;
+		private float _fuseRemaining;
 		private Animator _animator;
 		private float _blinkParam;
 		[SerializeField]
@@ -41,6 +58,9 @@
 		private KillPlayerOnHit _damageOnContact;
 		// Extra materials we pickup so our glows can fade out correctly
 		private List<Material> _materials = new List<Material>();
+		// Every started mine that has not gone off yet. Mines destroyed without going off, such as
+		// on a scene change, compare equal to null here until the next Start drops them.
+		private static readonly List<LandMine> _liveMines = new List<LandMine>();
 		
 		private void Start()
 		{
@@ -58,6 +78,10 @@
 			// null, which Unity's overloaded equality makes false once the mine is destroyed.
 			Events.RegisterEventHandler<BurrowStateEvent>(OnBurrowStateEvent);
 
+			// Make this mine reachable for the blasts of others
+			_liveMines.RemoveAll(mine => mine == null);
+			_liveMines.Add(this);
+
 			for (var i=0;i<renderers.Length;++i) 
 			{
 				var material = MaterialInstanceController.RequestFirstInstancedMaterial(this, renderers[i]);
@@ -75,6 +99,8 @@
 			{
 				if (_onlyExplodeOnBump && e.StateEventType == BurrowStateEvent.BurrowStateEventType.Collision)
 				{
+					// A bump does not wait for a burning fuse; Explode puts the fuse out, so the
+					// countdown cannot set the mine off again.
 					Explode();
 				}
 			}
@@ -82,6 +108,14 @@
 		
 		private void Update()
 		{
+			// A lit fuse runs on its own: the player can neither stop it by leaving or surfacing
+			// nor shorten it by coming closer.
+			if (_isFuseLit)
+			{
+				BurnFuse();
+				return;
+			}
+
 			var playerMagnitude = (PlayerController.Instance.transform.position -transform.position).sqrMagnitude;
 			
 			// Squared distances avoid a square root; outside the warning radius, or whenever the
@@ -114,15 +148,22 @@
 			// The blink ratio runs from 0 at the warning radius to 1 at the explosion radius and
 			// moves toward it by at most 1 per second. With warning 10, explode 2 and the player 6
 			// away, the target is (10-6)/(10-2)=0.5, giving speed 0.5*5=2.5 once reached.
-			_blinkParam = Mathf.MoveTowards(_blinkParam, Mathf.Clamp01((_warningDistance - playerDistance) / (_warningDistance - _explodeDistance)), Time.deltaTime);
-
-			var speed = _blinkParam * _blinkSpeed;
-
-			_animator.speed = speed;
+			Blink(Mathf.Clamp01((_warningDistance - playerDistance) / (_warningDistance - _explodeDistance)), Time.deltaTime);
 		}
 
 		void Explode()
 		{
+			// Mines can light each other, and more bumps can arrive before SelfDestruct is done,
+			// so only the first call counts.
+			if (_isExploding)
+			{
+				return;
+			}
+
+			_isExploding = true;
+			_isFuseLit = false;
+			_liveMines.Remove(this);
+
 			var rigidbodies =GetComponentsInChildren<Rigidbody>();
 			var rigidbody = GetComponent<Rigidbody>();
 
@@ -159,7 +200,72 @@
 				selfDestruct.ScaleOutDuration = 1;
 			}
 
+			SpreadExplosion();
+
 			_selfDestruct.enabled = true;
+		}
+
+		// Lights the fuse of every mine within the chain radius that has not gone off yet
+		private void SpreadExplosion()
+		{
+			if (_chainRadius <= 0)
+			{
+				return;
+			}
+
+			for (var i=0;i<_liveMines.Count;++i)
+			{
+				var mine = _liveMines[i];
+
+				if (mine == null || !mine.isActiveAndEnabled || mine._ignoreChain)
+				{
+					continue;
+				}
+
+				var mineMagnitude = (mine.transform.position - transform.position).sqrMagnitude;
+
+				if (mineMagnitude > _chainRadius*_chainRadius)
+				{
+					continue;
+				}
+
+				// With radius 6 and delay 0.5, a mine 3 away burns for 0.5*3/6=0.25 seconds.
+				mine.LightFuse(_chainDelay * Mathf.Sqrt(mineMagnitude) / _chainRadius);
+			}
+		}
+
+		private void LightFuse(float duration)
+		{
+			// A second blast can bring the explosion forward but never postpone it
+			if (_isFuseLit && _fuseRemaining <= duration)
+			{
+				return;
+			}
+
+			_isFuseLit = true;
+			_fuseDuration = duration;
+			_fuseRemaining = duration;
+		}
+
+		private void BurnFuse()
+		{
+			_fuseRemaining -= Time.deltaTime;
+
+			// Checked before the division below, so a zero-length fuse never gets there
+			if (_fuseRemaining <= 0)
+			{
+				Explode();
+				return;
+			}
+
+			_animator.SetBool("Armed", true);
+			Blink(1, Time.deltaTime / _fuseDuration);
+		}
+
+		private void Blink(float target, float maxChange)
+		{
+			_blinkParam = Mathf.MoveTowards(_blinkParam, target, maxChange);
+			_animator.speed = _blinkParam * _blinkSpeed;
 		}
 		
 		
@@ -170,6 +276,12 @@
 			
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireSphere(transform.position, _explodeDistance);
+
+			if (_chainRadius > 0)
+			{
+				Gizmos.color = Color.magenta;
+				Gizmos.DrawWireSphere(transform.position, _chainRadius);
+			}
 		}
 		
 	}
